ToSQLString spells out its runtime type test by hand in nine places, each time as "the exact type, or a subclass of it". The Value getter and setter already use a private helper for this same test. Keeping two copies of one rule invites them to drift apart. ToSQLString should use the shared rule, and the helper itself should be simplified, with no change to any rendered SQL text.

ToSQLString picks its branch with conditions of the form (GetType() == typeof(clsColumnX)) || GetType().IsSubclassOf(typeof(clsColumnX)). That form repeats for Binary, Boolean, Byte, Date, Int32, Int64, Money, Time and String. The Value getter and setter do the same type dispatch, but they go through IsOrInheritsFrom(this, typeof(...)). The class therefore states one rule in two ways. If anyone changes how matching works, for example how subclasses are treated, they have to remember to change nine inline conditions as well as the helper. Each inline line is also long enough that a mismatched type name in one half, such as typeof(clsColumnInt32) on the left and typeof(clsColumnInt64) on the right, would be easy to miss.

IsOrInheritsFrom is itself wordier than it needs to be. It calls A.GetType() twice and uses if / else if / return true / return false to express a single boolean. I want it to fetch the type once and return (tA == B) || tA.IsSubclassOf(B). That is the same expression ToSQLString writes inline, so all three dispatchers end up sharing one definition. I considered changing the helper to B.IsAssignableFrom(A.GetType()). That would also match interfaces and would subtly change what the helper means. Every type tested here is a concrete column class, so nothing would break today. Still, the point is to remove duplication, not to change semantics, so I keep the exact-or-subclass test.

The branch order in ToSQLString is already the same as in the getter: Binary, Boolean, Byte, Date, Int32, Int64, Money, Time, String. Only the conditions change. The branch bodies stay as they are, including the mPointer.Length check in the binary branch and the fallthrough return null at the end. IsOrInheritsFrom calls GetType on its first argument. Here that argument is always this, so it cannot be null, and its doc comment stays accurate. The comment on ToSQLString, "picked by runtime type, exact or derived", also remains true.

Here is how two inputs behave. A date column whose value is 2026-03-04 matches the Date branch both under the inline test and under IsOrInheritsFrom, and it renders "2026-03-04" either way. Now take a class derived from clsColumnInt32 with Value 7. Today IsSubclassOf makes it fall into the Int32 branch and it renders "7". With the helper it takes the same branch and gives the same "7". A money column holding 12.5 still gives "12.5" through the invariant culture.

The existing test that expects "2026-03-04" from a date column's ToSQLString should keep passing unchanged. A useful extra case would render one value of each column type. For example, a boolean true gives "1" and a string "O'Neil" with Length 3 gives "O''N". These would confirm that every branch is still reached after the switch to the helper.

@@ -90,15 +90,8 @@
     /// </summary>
     private Boolean IsOrInheritsFrom(Object A, Type B)
     {
-        if (A.GetType() == B)
-        {
-            return true;
-        }
-        else if(A.GetType().IsSubclassOf(B))
-        {
-            return true;
-        }
-        return false;
+        Type tA = A.GetType();
+        return (tA == B) || tA.IsSubclassOf(B);
     }
 
     public static clsColumn CreateColumn(enDataType DataType, string pName, int pLength, int pKeyNumber, Boolean pListColumn)
@@ -193,7 +186,7 @@
     /// </summary>
     public String ToSQLString()
     {
-        if((GetType() == typeof(clsColumnBinary)) || GetType().IsSubclassOf(typeof(clsColumnBinary)))
+        if (IsOrInheritsFrom(this, typeof(clsColumnBinary)))
         {
             // An empty pointer yields an empty string rather than a bare 0x.
             if (mPointer.Length == 0)
@@ -203,7 +196,7 @@
             // The pointer's bytes as a binary literal, for example 0x0AFF.
             return "0x" + BitConverter.ToString((this as clsColumnBinary).PointerAddress).Replace("-", "");
         }
-        else if ((GetType() == typeof(clsColumnBoolean)) || GetType().IsSubclassOf(typeof(clsColumnBoolean)))
+        else if (IsOrInheritsFrom(this, typeof(clsColumnBoolean)))
         {
             // Booleans become bit literals: true gives 1, false gives 0.
             if ((this as clsColumnBoolean).Value)
@@ -215,33 +208,33 @@
                 return "0";
             }
         }
-        else if ((GetType() == typeof(clsColumnByte)) || GetType().IsSubclassOf(typeof(clsColumnByte)))
+        else if (IsOrInheritsFrom(this, typeof(clsColumnByte)))
         {
             return (this as clsColumnByte).Value.ToString();
         }
-        else if ((GetType() == typeof(clsColumnDate)) || GetType().IsSubclassOf(typeof(clsColumnDate)))
+        else if (IsOrInheritsFrom(this, typeof(clsColumnDate)))
         {
             // Dates render as yyyy-mm-dd with no time part.
             return ColumnUtils.FormatDateSTD((this as clsColumnDate).Value);
         }
-        else if ((GetType() == typeof(clsColumnInt32)) || GetType().IsSubclassOf(typeof(clsColumnInt32)))
+        else if (IsOrInheritsFrom(this, typeof(clsColumnInt32)))
         {
             return (this as clsColumnInt32).Value.ToString();
         }
-        else if ((GetType() == typeof(clsColumnInt64)) || GetType().IsSubclassOf(typeof(clsColumnInt64)))
+        else if (IsOrInheritsFrom(this, typeof(clsColumnInt64)))
         {
             return (this as clsColumnInt64).Value.ToString();
         }
-        else if ((GetType() == typeof(clsColumnMoney)) || GetType().IsSubclassOf(typeof(clsColumnMoney)))
+        else if (IsOrInheritsFrom(this, typeof(clsColumnMoney)))
         {
             // The invariant culture keeps the decimal point whatever the machine's culture.
             return (this as clsColumnMoney).Value.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
         }
-        else if ((GetType() == typeof(clsColumnTime)) || GetType().IsSubclassOf(typeof(clsColumnTime)))
+        else if (IsOrInheritsFrom(this, typeof(clsColumnTime)))
         {
             return ColumnUtils.FormatTimeSTD((this as clsColumnTime).Value);
         }
-        else if ((GetType() == typeof(clsColumnString)) || GetType().IsSubclassOf(typeof(clsColumnString)))
+        else if (IsOrInheritsFrom(this, typeof(clsColumnString)))
         {
             String sValue;
             clsColumnString cStringColumn;
